UShortToString and ShortToString take a maximum count of words, but the string they return is still as long as the whole input array. When the limit is below the array length, the words past the limit become trailing NUL characters instead of being dropped. The result should stop at the limit.

Both the ushort and the short variant of the count-limited converter size the byte buffer from value.Length. They stop filling it once iter reaches MaxQuantity. Every byte past that point stays zero, and GetEncoding(1251).GetString turns each of those zeros into a '\0' character. The caller asks for a string of at most MaxQuantity words, which is two bytes each. What it gets has the full length of the array, padded with invisible NULs. Comparing it with another string, measuring it, or showing it in a text box then behaves oddly.

Take value = {0x4241, 0x4443, 0x4645} with MaxQuantity 2. Today the buffer holds 41 42 43 44 00 00 and the result is "ABCD" followed by two NUL characters, six characters in all. With the fix the buffer is sized from Math.Min(value.Length, MaxQuantity) and the result is "ABCD", four characters. When MaxQuantity is at least the array length, for example 3 or 10 for the same input, the count stays at 3 and the output is "ABCDEF", the same as today.

I could instead strip NULs from the end of the string. That would also remove NULs that really come from the data inside the limit, and the device may put those there on purpose. Capping the buffer at the limit changes only the part the caller asked to exclude. Once len is already the smaller of the two values, the second half of the loop condition is redundant, so the loop simply runs to len.

There is one edge case. A negative MaxQuantity currently makes the loop run zero times and returns a string of NULs as long as the array. Under the new sizing it would produce a negative array length and throw. So the early return now covers MaxQuantity <= 0 as well as 0, and a negative limit gives an empty string, just as 0 already does. Both methods get the same treatment so they stay consistent. The unlimited UShortToString overload is untouched. Tests should pin down a limit below, equal to and above the array length, plus a zero and a negative limit, for both the ushort and the short variant.

@@ -31,16 +31,17 @@
         {
             string QueryResult = string.Empty;
 
-            if (value == null || MaxQuantity == 0)
+            if (value == null || MaxQuantity <= 0)
             {
                 return QueryResult;
             }
 
             int iter;
-            int len = value.Length;
+            // в строку попадают только первые MaxQuantity элементов
+            int len = Math.Min(value.Length, MaxQuantity);
 
             Byte[] buffer = new Byte[len * 2];
-            for (iter = 0; iter < len && iter < MaxQuantity; iter++)
+            for (iter = 0; iter < len; iter++)
             {
                 buffer[iter * 2] = (byte)(value[iter]);
                 buffer[iter * 2 + 1] = (byte)(value[iter] >> 8);
@@ -58,16 +59,17 @@
         {
             string QueryResult = string.Empty;
 
-            if (value == null || MaxQuantity == 0)
+            if (value == null || MaxQuantity <= 0)
             {
                 return QueryResult;
             }
 
             int iter;
-            int len = value.Length;
+            // в строку попадают только первые MaxQuantity элементов
+            int len = Math.Min(value.Length, MaxQuantity);
 
             Byte[] buffer = new Byte[len * 2];
-            for (iter = 0; iter < len && iter < MaxQuantity; iter++)
+            for (iter = 0; iter < len; iter++)
             {
                 buffer[iter * 2] = (byte)((UInt16)(value[iter]));
                 buffer[iter * 2 + 1] = (byte)((UInt16)(value[iter]) >> 8);
